DeviceProperty accepts any value for any key, even when the key has a fixed value format. A flag saved as "true" instead of "1", a night mode range that is not two times separated by ';', or a user-set light intensity that is not a number is stored silently, and the mistake only shows up later, far from its source. Creating such a property, with null included among the bad values, should fail at once with an ArgumentException that gives the value, the key and what was expected. Well-formed values and all other keys must behave as they do today.

The constructor of DeviceProperty copies its two arguments into Key and Value and does nothing else. Its own comment says that neither argument is checked. For a free-form property that is reasonable, but some of the keys in ExtendedDeviceProperties carry text with a definite shape, and nothing connects that shape to the place where a key and a value are first put together.

The rules already exist, only as prose. The comment at TrueValue says that flags are stored as "1" and "0", not "true" and "false", and that anything written under the flag keys must use those two strings to match. The comment at the default night mode range explains that the start and end are separated by ';'. Someone who writes bool.ToString() into a flag gets "True", which matches neither string, and no error is raised when the property is built. Whatever reads it later probably treats the flag as off, or ignores it, without saying why.

I want the failure to happen in the constructor, because that is the one moment when the key, the value and the responsible caller are all together. Checking in each reader would repeat the rules and would still report the problem too late. Changing TrueValue or widening what counts as true is no option either, since those strings are what is stored. So the constructor asks ExtendedDeviceProperties whether the value fits the key and throws an ArgumentException naming keyValue if it does not.

The knowledge of formats belongs in ExtendedDeviceProperties, next to the keys and defaults, and not in DeviceProperty, which should stay a plain pair. I let the check return a message, or null when there is nothing to complain about, so the constructor stays short and the wording lives in one place. The message has three parts: the rejected value, the stored key text and a description of the expected form. Printing the stored key matters because that is what one would search for in saved data. The examples in the text are built from the existing defaults, so they cannot drift from them.

Take a range written as "22:00-07:00". Under the present lines it becomes the Value as it stands. Under the new ones, splitting on ';' gives a single piece instead of two, so construction fails and the message says that '22:00-07:00' is not valid for that key and that a start and an end time such as '22:00;07:00' is expected. The default "22:00;07:00" splits into two pieces, each parses as hours and minutes, and the property is built exactly as before.

The range check has to stay modest. The default starts later than it ends because it crosses midnight, so comparing the two times would reject the very value the program hands out; I leave their order alone and say so in a comment. I also accept an hour written with one digit, so "7:00" passes as well as "07:00", because it is unambiguous and refusing it would gain nothing. An hour such as 24 is refused, since it is not a time of day.

For the user-set light intensity I only require a whole number in plain digits. The default is 3, but nothing here states an upper bound, and inventing one could turn away a level that the device supports. So "3" passes, while "high" and "-1" do not. The parse uses the invariant culture, so the outcome does not depend on the phone's regional settings.

Null needs a decision. A null value under one of the checked keys is neither "1" nor "0", nor a range, nor a number, so it is refused and appears in the message as an empty pair of quotes. A null key matches none of the checked keys, so it is still stored as given, as is any value under a key without a rule here. I do not want this to grow into a general argument guard; it is about values that contradict their key.

The product defaults in ProductInfo build their properties from TrueValue, FalseValue, the default intensity and the default range, and all of these satisfy the rules; the connection type and colour entries are not checked at all. What still has to be confirmed is whether other code rebuilds DeviceProperty objects from saved settings, because a malformed saved entry would then throw while loading. That is probably the right signal, but such a caller may want to catch the exception and fall back to a default.

Tests should pin down both sides. Each flag key takes "1" and "0" and rejects "true" and null; the default range and "7:00;8:30" pass, while "22:00", "24:00;07:00" and a range with three times fail; the intensity takes "3" and rejects "high". One test should assert that the exception names keyValue and that its message contains the value and the key. Another should keep an unknown key with odd text, and a null key, working as they do now.

@@ -1,6 +1,7 @@
 namespace Nokia.DeviceHub.BackgroundBLEDevices
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A tuple containing a key and a value
@@ -12,9 +13,17 @@
         /// </summary>
         /// <param name="key">The key for the device property</param>
         /// <param name="keyValue">The value for the device property</param>
+        /// <exception cref="ArgumentException">The key has a fixed value format and the value does not follow it</exception>
         public DeviceProperty(string key, string keyValue)
         {
-            // Neither argument is checked, so a null key or value is stored as given.
+            // Only keys with a fixed value format are checked. Any other key, including null, is
+            // stored as given together with its value.
+            string problem = ExtendedDeviceProperties.DescribeInvalidValue(key, keyValue);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "keyValue");
+            }
+
             this.Key = key;
             this.Value = keyValue;
         }
@@ -41,6 +50,11 @@
         public const int DefaultDayLightIntensityValue = 3;
 
         /// <summary>
+        /// The message for a value that does not follow the format of its key
+        /// </summary>
+        private const string InvalidValueMessage = "The value '{0}' is not valid for the device property '{1}'. Expected {2}.";
+
+        /// <summary>
         /// Gets the value used for getting the phone properties
         /// </summary>
         public static string PhonePropertyPath
@@ -267,6 +281,24 @@
         }
 
         /// <summary>
+        /// Checks that a text holds a start and an end time in the format of DefaultNightModeRange
+        /// </summary>
+        private static bool IsNightModeRange(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The order of the two times is not checked, because a range may cross midnight.
+            string[] times = value.Split(';');
+            TimeSpan time;
+            return times.Length == 2
+                && TimeSpan.TryParseExact(times[0], @"h\:mm", CultureInfo.InvariantCulture, out time)
+                && TimeSpan.TryParseExact(times[1], @"h\:mm", CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
         /// Gets the value indicating NoNotificationAppSelected id
         /// </summary>
         public static string NoNotificationAppSelectedId
@@ -287,7 +319,8 @@
             get
             {
                 // Flags are stored as the strings "1" and "0", not "true" and "false". Any value
-                // written under the flag keys must use these two strings to match.
+                // written under the flag keys must use these two strings to match. DeviceProperty
+                // refuses any other text under those keys.
                 return "1";
             }
         }
@@ -392,5 +425,34 @@
                 return @"DeviceHubBackgroundTaskSettings";
             }
         }
+
+        /// <summary>
+        /// Describes why a value cannot be stored under a key
+        /// </summary>
+        /// <returns>The message, or null when the value is accepted</returns>
+        internal static string DescribeInvalidValue(string key, string value)
+        {
+            string expected = null;
+            int intensity;
+            bool isFlagKey = key == IsPhoneBatteryListenerKey
+                || key == IsApplicationNotificationListenerKey
+                || key == IsNightModeEnabledKey;
+
+            if (isFlagKey && value != TrueValue && value != FalseValue)
+            {
+                expected = "'" + TrueValue + "' or '" + FalseValue + "'";
+            }
+            else if (key == NightModeRange && !IsNightModeRange(value))
+            {
+                expected = "a start and an end time such as '" + DefaultNightModeRange + "'";
+            }
+            else if (key == UserSetDayLightIntensityKey
+                && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out intensity))
+            {
+                expected = "a whole number such as '" + DefaultDayLightIntensityValue + "'";
+            }
+
+            return expected == null ? null : string.Format(CultureInfo.InvariantCulture, InvalidValueMessage, value, key, expected);
+        }
     }
 }
